Tapping a label on the My Information page is tracked poorly. The click and its log line are recorded only after the target page has opened or the no-internet alert is dismissed, so they can land after the user has left. The log never says whether the page opened, and a failed navigation passes silently. Bindings are not told when links are blocked, and an exception leaves them blocked until the page reappears. Record accepted taps immediately, log each outcome, show labels as unavailable while a tap is handled, and always release them afterwards.

NavigateTo does four jobs in one body: it guards against double taps, checks connectivity, navigates or shows the alert, and records the tap. The guard works for the simple case, because _linksDisabled is checked and set before the first await. What goes wrong is everything around it: when things are recorded, who learns about the guard, and what happens when an awaited call does not complete normally.

The recording order is the first problem. SendEvent with the Click event, and the "Tapped on" log line, come after the await on NavigateAsync. By the time that await completes the user is normally on another page, and the exit from this one has probably been reported already. The constructor sets the analytics page name once, so if the next page does the same in its own constructor, the click may even be attributed to that page. I still have to check that against the analytics service, but recording the tap when it happens removes the question altogether.

Take a label whose CommandParam is "ContactPage", tapped with a connection. Under the present lines the sequence is gate closed, NavigateAsync("ContactPage"), gate open, Click with "ContactPage", then "Tapped on ContactPage in InformationPage". Under the new lines it is gate closed, Click, the same "Tapped on" line, NavigateAsync("ContactPage"), "Opened ContactPage from InformationPage", gate open. The event, its property and the tap text are unchanged; only their position moves.

The same label tapped offline currently leaves exactly the same two records, written once the alert is dismissed. Nobody reading those two records can tell that tap from a successful one. With the new lines the tap is recorded first, the alert is shown with the same three store values, and then the log says that ContactPage was not opened because there is no internet connectivity.

I considered separating offline taps in analytics as well, either by withholding the click or by adding something to it. I leave the event alone. Existing reports probably count one Click per accepted tap, whatever came of it, and changing the count or the payload would alter their meaning. The file log is the right place for the outcome, since it is what someone reads when asking why a label did nothing.

The third outcome is a navigation that fails. This Prism generation returns a navigation result from NavigateAsync carrying a success flag and an exception, and the present code discards it. A mistyped CommandParam such as "ContactPag" would then look like a normal tap: nothing opens, and the log says only that it was tapped. I read the result and log that the page could not be opened, with the exception message when there is one and "no reason given" otherwise.

A null result deserves a decision. A navigation service substitute in a test may hand back null when nothing is set up, and today's code tolerates that because it never looks. I treat null as not having failed, so such callers keep working, and only an explicit unsuccessful result counts as a failure.

I do not add an alert for failed navigation. The only alert texts this code draws on are the no-internet ones, and showing those for a bad destination would be misleading. Inventing a new store key would depend on something else supplying it. The page stays where it is and the label can be tapped again, which matches what the user gets now.

The next weakness is the gate's visibility. LinksDisabled looks like a bindable property, but NavigateTo and OnAppearing assign the backing field directly, so the setter and its change notification never run. A view bound to it would see the initial false and nothing more. Writing through the property from both places fixes that without changing its name or type.

I also tie InfoLabelCommand to the same state through its can-execute check, so controls that honour the command's availability go unavailable by themselves while a tap is handled. That needs the concrete Command<object>, because ICommand has no way to raise the change. I keep it in a private field and leave the public property typed as ICommand, so bindings are unaffected. Labels with an empty CommandParam are not marked unavailable; the handler already ignores them, and greying them out would be a separate visual decision.

Can-execute alone is not enough as a guard, though. NavigateTo is public and can be called without the command, and a direct Execute call need not consult availability. The early return on _linksDisabled therefore stays, and it still sits ahead of any await. A second tap arriving during the first is ignored as before and records nothing.

The last weakness is the gate after an exception. If a store key is missing, the lookup throws before the assignment that reopens the gate, and the links remain dead until OnAppearing runs again. Putting the work in a try block with the release in finally covers that, along with exceptions from the connectivity check, the alert or the navigation call. I do not swallow the exception: NavigateTo still surfaces it to its awaiter, and the command handler, being async void, still lets it through.

Moving the recording forward has one consequence worth accepting knowingly. If sending the analytics event ever threw, the navigation would no longer have happened first. It is called without protection today too, so an exception would already surface, and the finally block at least leaves the labels usable. OnAppearing keeps clearing the gate, now through the property, because the setter is public and something else may have closed it.

Tests should pin the order first: with a connection, the Click event for "ContactPage" precedes the NavigateAsync call, and it is sent exactly once. An offline tap should show the alert, never navigate, and log the not-opened line. An unsuccessful result should log the failure, and a null one should not. While NavigateAsync is held pending, LinksDisabled should be true, the command should report that it cannot execute, and a second NavigateTo should do nothing. Finally, a throwing alert or navigation call should propagate its exception and still leave LinksDisabled false, with a change notification raised for each transition.

@@ -2,10 +2,12 @@
  * Backs the My Information page by taking its info labels from the injected custom information
  * source, exposing them alongside logo and image properties for binding, and turning a tapped
  * label into navigation. A tap runs InfoLabelCommand, which hands the label's CommandParam to
- * NavigateTo. NavigateTo uses the _linksDisabled flag as a gate, so taps made while a navigation
- * or alert is being awaited are ignored, and OnAppearing clears that flag again. Page views, exits
- * and clicks are sent to the analytics service, and the same moments are written to the file
- * logger.
+ * NavigateTo. NavigateTo uses LinksDisabled as a gate, so taps made while a navigation or alert is
+ * being awaited are ignored. The gate is bindable and also decides whether InfoLabelCommand can
+ * execute. It reopens when the tap has been handled, even if handling it threw, and OnAppearing
+ * clears it as well. Page views, exits and clicks are sent to the analytics service, and the same
+ * moments are written to the file logger. A click is recorded before the navigation starts, and
+ * the logger then gets one more line saying whether the page was opened.
  */
 using ALNOVEX.Mobile.FitApp.UserProfile.CustomView;
 using ALNOVEX.Mobile.FitApp.UserProfile.CustomView.Interfaces;
@@ -43,10 +45,17 @@
 
         /// <summary>
         /// Gate used by NavigateTo. It is true from the start of a navigation attempt until the
-        /// navigation call or the no-internet alert completes, and while it is true any further
-        /// NavigateTo call returns at once.
+        /// navigation call or the no-internet alert completes or throws, and while it is true any
+        /// further NavigateTo call returns at once. Write it through LinksDisabled, so that
+        /// bindings and InfoLabelCommand follow the change.
         /// </summary>
         private bool _linksDisabled;
+
+        /// <summary>
+        /// Concrete command behind InfoLabelCommand, kept so that LinksDisabled can announce that
+        /// its availability has changed.
+        /// </summary>
+        private readonly Command<object> _infoLabelCommand;
 
         private ProductLogoViewModel _productLogoVM;
         /// <summary>
@@ -67,10 +76,20 @@
 
         private string _productImageSrc;
         private System.Nullable<TimeSpan> _productImageCacheDuration;
+        /// <summary>
+        /// True while a tapped label is being handled. Changing it notifies bindings and makes
+        /// InfoLabelCommand unavailable or available again.
+        /// </summary>
         public bool LinksDisabled
         {
             get => _linksDisabled;
-            set => SetProperty(ref _linksDisabled, value);
+            set
+            {
+                if (_linksDisabled == value) return;
+
+                SetProperty(ref _linksDisabled, value);
+                _infoLabelCommand.ChangeCanExecute();
+            }
         }
         public ProductLogoViewModel ProductLogoViewModel
         {
@@ -150,13 +169,19 @@
             // SetInfoLabelsDataTemplate writes the backing field directly, so the list is in place
             // before any binding reads InfoLabelList, and no change notification is raised for it.
             SetInfoLabelsDataTemplate();
-            InfoLabelCommand = new Command<object>(InfoLabelCommandHandler);
+
+            // The labels are unavailable for as long as the gate is closed.
+            _infoLabelCommand = new Command<object>(InfoLabelCommandHandler, item => !_linksDisabled);
 
             _analyticsService.SetPageName(AnalyticEventProperties.MyInformationPage.PageName);
             imageService.ToUseWhiteLogo();
         }
 
-        public ICommand InfoLabelCommand { get; }
+        /// <summary>
+        /// Runs when an info label is tapped. It cannot execute while LinksDisabled is true.
+        /// </summary>
+        public ICommand InfoLabelCommand => _infoLabelCommand;
+
         private async void InfoLabelCommandHandler(object selectedItem)
         {
             // A null item, or a label whose CommandParam is null or empty, does nothing. A
@@ -170,31 +195,79 @@
         public async Task NavigateTo(string page)
         {
             // The gate is checked and set before the first await, so a second tap that arrives
-            // while the first navigation is still awaited returns here.
+            // while the first navigation is still awaited returns here. This prevents multiple
+            // screen pushes, also for callers that do not go through InfoLabelCommand.
             if (_linksDisabled) return;
-            else //Prevents Multiple screen pushes
-                _linksDisabled = true;
-
-            // Do not navigate if there is no internet connectivity
-            if (!_crossConnectivityHelper.HasInternetConnectivity())
-            {
-                // The alert's title, body and button text are read from application store
-                // properties under these three keys, and each must be present and non-null for the
-                // call to succeed.
-                await _pageDialogService.DisplayAlertAsync(_applicationStore.Properties["NO_INTERNET_ALERT_TITLE"].ToString(), _applicationStore.Properties["NO_INTERNET_ALERT_BODY"].ToString(), _applicationStore.Properties["NO_INTERNET_ALERT_ACKNOWKLEGEMENT"].ToString());
-            }
-            else
-            {
-                await _navigationService.NavigateAsync(page);
-            }
-            
-            // The gate reopens once the alert is dismissed or the navigation call returns. The
-            // click is recorded in both cases with the requested page name, even when the
-            // no-internet alert was shown instead of navigating.
-            _linksDisabled = false;
+            LinksDisabled = true;
+
+            try
+            {
+                // Recorded first, while this page is still the current one.
+                RecordTap(page);
+
+                // Do not navigate if there is no internet connectivity
+                if (!_crossConnectivityHelper.HasInternetConnectivity())
+                {
+                    await ShowNoInternetAlert(page);
+                }
+                else
+                {
+                    await OpenPage(page);
+                }
+            }
+            finally
+            {
+                // The gate reopens once the alert is dismissed or the navigation call returns, and
+                // also when either of them throws. The exception itself still reaches the caller.
+                LinksDisabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Records an accepted tap with the requested page name. This happens once per tap,
+        /// whether or not the page can be opened afterwards.
+        /// </summary>
+        private void RecordTap(string page)
+        {
             _analyticsService.SendEvent(AnalyticEventProperties.EnumAnalyticEvent.Click, AnalyticEventProperties.CreateProperty("Item Selected", page));
             _fileLoggerService.Info("Tapped on " + page + " in InformationPage");
         }
+
+        /// <summary>
+        /// Tells the user that there is no connection, then logs that the page was not opened.
+        /// </summary>
+        private async Task ShowNoInternetAlert(string page)
+        {
+            // The alert's title, body and button text are read from application store properties
+            // under these three keys, and each must be present and non-null for the call to
+            // succeed.
+            var title = _applicationStore.Properties["NO_INTERNET_ALERT_TITLE"].ToString();
+            var body = _applicationStore.Properties["NO_INTERNET_ALERT_BODY"].ToString();
+            var acknowledgement = _applicationStore.Properties["NO_INTERNET_ALERT_ACKNOWKLEGEMENT"].ToString();
+
+            await _pageDialogService.DisplayAlertAsync(title, body, acknowledgement);
+            _fileLoggerService.Info("Did not open " + page + " from InformationPage: no internet connectivity");
+        }
+
+        /// <summary>
+        /// Navigates to the page and logs whether it was opened.
+        /// </summary>
+        private async Task OpenPage(string page)
+        {
+            var result = await _navigationService.NavigateAsync(page);
+
+            // The navigation service reports a failure through its result instead of throwing.
+            // Only an explicit failure counts as one, a missing result does not.
+            if (result != null && !result.Success)
+            {
+                var reason = result.Exception?.Message ?? "no reason given";
+                _fileLoggerService.Info("Could not open " + page + " from InformationPage: " + reason);
+                return;
+            }
+
+            _fileLoggerService.Info("Opened " + page + " from InformationPage");
+        }
+
         public void SetInfoLabelsDataTemplate()
         {
             _infoLabelList = _customMyInformation.InfoLabelList;
@@ -202,11 +275,12 @@
 
         /// <summary>
         /// Clears the gate each time the page appears, for example after coming back from a page
-        /// that NavigateTo pushed.
+        /// that NavigateTo pushed. NavigateTo reopens the gate itself, so this matters when
+        /// LinksDisabled was set from elsewhere.
         /// </summary>
         public override void OnAppearing()
         {
-                _linksDisabled = false;
+            LinksDisabled = false;
         }
         
         public override void OnNavigatedTo(INavigationParameters parameters)
